Moving or redirecting a section from code means setting up to four coordinates one at a time, and listeners hear EditEnded after each with the section half updated. Allow a section's point and direction to be changed together, with at most one EditEnded once everything is in place.

Today the only way to change an existing section's point or direction is through the individual coordinate setters. Each of them stores its value and raises EditEnded by itself when PlugInUtils.ApproxEqual judges the value different at a tolerance of 1e-10. That suits a user typing into one cell, but not code that replaces a whole point and direction. Take a section at point (0, 0) with vector (1, 0) that should become point (3, 4) with vector (0, 1). Setting the four properties in order raises EditEnded four times, and the first handler call sees point (3, 0) with vector (1, 0), a section nobody asked for. SectionResultWindowVM subscribes OnSectionEditEnded to this event, so it probably does its work for each of those intermediate states.

I want one method, SetCoordinates, that takes all four values, writes the backing fields and then calls NotifyEditEnded once. For the same example, the handler runs once and reads point (3, 4) with vector (0, 1). A flag that suspends notification while the setters run would also work, but it adds state that a caller can forget to reset. Replacing the item with a new one would avoid intermediate states too, but the new item would need its own EditEnded subscription, and any reference to the old one would go stale.

The check keeps the setters' rule and tolerance, so passing values that all match the stored ones neither stores anything nor raises the event. Once any coordinate differs, I store all four exactly as given, including one that is off by less than the tolerance. A section set as a unit should hold the values it was given, not a mix of old and new ones. A single property setter would drop such a tiny difference, so the method's comment says what happens here.

The constructor still raises nothing, and the event keeps its signature, so existing subscribers need no change. A test should count EditEnded calls: one when several coordinates change, one when only VectorY changes, and none when all four are unchanged. It should also read all four properties inside the handler, to pin down that the fields are complete before the notification.

@@ -3,6 +3,7 @@
  * Each coordinate setter stores a new value and raises EditEnded only when
  * PlugInUtils.ApproxEqual, with a tolerance of 1e-10, judges it different from the stored one. The
  * constructor fills the backing fields directly, so building an item raises no event.
+ * SetCoordinates changes all four coordinates together and raises EditEnded at most once.
  */
 using System;
 
@@ -87,6 +88,25 @@
             this.vectorY = vectorY;
         }
 
+        /// <summary>
+        /// Sets the point and the direction vector together. If any coordinate differs by the setters'
+        /// tolerance check, all four are stored as given and EditEnded is raised once afterwards.
+        /// </summary>
+        public void SetCoordinates(double pointX, double pointY, double vectorX, double vectorY)
+        {
+            if (!PlugInUtils.ApproxEqual(this.pointX, pointX, 1e-10) ||
+                !PlugInUtils.ApproxEqual(this.pointY, pointY, 1e-10) ||
+                !PlugInUtils.ApproxEqual(this.vectorX, vectorX, 1e-10) ||
+                !PlugInUtils.ApproxEqual(this.vectorY, vectorY, 1e-10))
+            {
+                this.pointX = pointX;
+                this.pointY = pointY;
+                this.vectorX = vectorX;
+                this.vectorY = vectorY;
+                NotifyEditEnded();
+            }
+        }
+
         public event EventHandler EditEnded;
 
         private void NotifyEditEnded()
